The example runner always presses the Level 1 button, although Level1 to Level4 are all registered as playable scenes. There is no way to try the drags against another level from the command line. I want an optional first argument naming the level to play, such as "Level3". Without it, the run and its output should stay exactly as they are today.

Main works the menus, then calls buttons.GoLevel1() directly and prints "Level 1 pressed, GoLevel: …". Every remaining argument is then read as a drag. Register maps "Level1" through "Level4" to the same Level builder, and the button script probably has a GoLevelN method for each. Even so, the runner can only ever reach the first one. Checking that the other buttons lead into a working level means editing the program.

The fix follows the file's own habit. For the menu clicks it already builds the method name and calls it through reflection with GetType().GetMethod("OnClickGo" + click). I do the same for the level button: if the first argument starts with "Level" (an ordinal, case-sensitive check), it names the level, and I look up "Go" + that name on the NewBehaviourScript. Otherwise the level is "Level1". I prefer this to a switch over four hard-coded calls, which would need to know which GoLevelN methods exist. I also prefer it to a separate flag syntax, because the argument reads just like the scene name. I write the type as System.Reflection.MethodInfo so I don't need a new using line.

If no such public method exists, GetMethod returns null. In that case I print "No button for " plus the name and return before any drag runs. Without the check, go.Invoke would be called on null and throw before any drag runs. The printed line uses level.Insert(5, " "), so "Level1" still gives exactly "Level 1 pressed, GoLevel: …" and "Level3" gives "Level 3 pressed". The drag loop must not treat the level argument as a point. It skips one argument when args.FirstOrDefault() equals the chosen level, and none otherwise. This covers empty args, where FirstOrDefault is null, and args whose first item is a point. The GoLevel animator bool is probably shared by all four buttons, so the printed check stays meaningful. The header comment has to mention the new optional argument.

Examples. With the arguments "0,-5 -1,-5", the level falls back to Level1. GoLevel1 is invoked through reflection, the output line is unchanged, and both drags run as before. With "Level3 0,-5", the runner presses GoLevel3 and prints "Level 3 pressed". It plays only the drag "0,-5", where today "Level3" would reach float.Parse and throw. With "Level9 0,-5", it prints "No button for Level9" and ends. The tests call Register, Frames, Hold, Drag and Colour directly and never touch Main, so they are unaffected.

A test of Main should pin down three things. It should check that no argument and an explicit "Level1" give identical output. It should check that a named level ends with the active scene equal to that name after the two frames. It should check that an unknown level prints the message and runs no drags.

@@ -1,6 +1,7 @@
 // The start: builds in code what each scene would hold, registers it by name with the engine's
 // stand-in, and plays the game from the splash as the engine and a player would. Its arguments are
-// the player's drags in the level, each the ground point "x,z" where the mouse is held and let go.
+// the player's drags in the level, each the ground point "x,z" where the mouse is held and let go,
+// optionally preceded by the level to play, such as "Level3"; without it Level1 is played.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -184,13 +185,20 @@
             Console.WriteLine($"{Time.time:0.00}s " + string.Join(", ", Titles.Select(t => t + " " + Title(GameObject.Find(t).transform, t))));
         }
 
+        string level = args.Length > 0 && args[0].StartsWith("Level", StringComparison.Ordinal) ? args[0] : "Level1";
         NewBehaviourScript buttons = GameObject.Find("LevelButtons").GetComponent<NewBehaviourScript>();
-        buttons.GoLevel1();
-        Console.WriteLine("Level 1 pressed, GoLevel: " + buttons.animator.GetBool("GoLevel"));
+        System.Reflection.MethodInfo go = buttons.GetType().GetMethod("Go" + level);
+        if (go == null)
+        {
+            Console.WriteLine("No button for " + level);
+            return;
+        }
+        go.Invoke(buttons, null);
+        Console.WriteLine(level.Insert(5, " ") + " pressed, GoLevel: " + buttons.animator.GetBool("GoLevel"));
         Frames(2);
 
         Animator result = GameObject.Find("Result").GetComponent<Animator>();
-        foreach (string drag in args)
+        foreach (string drag in args.Skip(level == args.FirstOrDefault() ? 1 : 0))
         {
             float[] point = drag.Split(',').Select(v => float.Parse(v, CultureInfo.InvariantCulture)).ToArray();
             string launched = Drag(point[0], point[1]) ? "launched" : "nothing launched: outside the box";
